The mail settings model holds the SMTP server, port and sender address as plain text and hands them back exactly as stored. A port of "abc" or "70000", an empty server name or a malformed sender looks the same as a good configuration until something tries to send. Callers should be able to ask the model for its port as a real number, and to learn which of server, port and sender is missing or unusable. Loading, saving and the existing properties must keep behaving as they do, because stored rows may already hold imperfect values.

The model is a carrier of text. The port lives in a string field whose own comment says that a value like "25" is stored and returned as "25" with no numeric check. The Ms_Port setter assigns whatever it receives and the getter returns it unchanged. The sender address is handled the same way in the property right after it, and FillDataRow writes the server, port and address straight into the row.

That leaves a gap between having settings and having settings that can work. An SMTP connection needs an integer port, so any code that sends mail from this object probably has to convert the string itself and choose its own answer for a bad one. A settings screen that wants to warn someone before saving has nothing to ask either. The knowledge of what a usable server, port and sender look like belongs with the object that holds them.

The DataSet constructor adds a quieter case. When the first table has no rows it returns early, and the instance keeps its defaults. The caller gets an object that looks loaded but has null text in every field. Throwing there would change what present callers get, so I leave the early return alone and make that state recognisable through the same check as any other incomplete configuration.

The first option the code suggests is to validate in the setters. I reject it because a row saved earlier with a poor port would then fail while being loaded, and an editing form could no longer open the record to correct it. Changing Ms_Port to an integer is worse, since it breaks everything that binds to the string and alters what goes into the row. The check therefore has to be something a caller requests, and it must not modify the object.

So I add two public methods. TryGetPortNumber reads the port text as a number from 1 to 65535, and CheckSettings reports everything wrong at once. I make them methods and not properties because a data-bound grid or a serializer may well enumerate the public properties of a model, and a new property could turn up there unexpectedly. A method avoids that question.

For the result I choose a flags enum, MailEstablishProblems, over a list of messages. The summaries on the existing properties are in Chinese and other comments are in English, so any message text chosen here would be a guess about the language of the interface. Flags let the caller do the wording, and they let one call report a missing server together with a bad port. A plain boolean would force the user to fix one field at a time without knowing which one is at fault.

Take a port of "70000". Today Ms_Port returns "70000" and nothing objects. With the new method the text parses as an integer but fails the upper bound, so TryGetPortNumber returns false with portNumber set back to 0, and CheckSettings includes PortInvalid. Resetting to 0 matters because the parser has already written 70000 into the out parameter, and a caller who ignores the return value should not receive a plausible but impossible port.

Now take "587 " with a trailing space, an easy slip when typing into a form. Ms_Port goes on returning the four characters as stored, while TryGetPortNumber returns true and 587. I allow surrounding white space and nothing else: no sign, no thousands separator, no decimal point. That makes "+25" and "2,5" invalid, and parsing with the invariant culture keeps the answer the same on every machine. A null or blank port is reported as PortMissing and not PortInvalid, since "fill this in" and "this is wrong" are different advice. I also do not assume 25 for a blank port, because the stored settings do not say so.

For the server I rely on Uri.CheckHostName, which recognises DNS names and IP addresses without touching the network. "mailhost" passes, while "mailhost:25" yields ServerInvalid, which is useful because the port has its own field. For the sender I let MailAddress do the parsing and treat FormatException as invalid. MailAddress also accepts a display name followed by an address in angle brackets, so I compare the parsed address with the trimmed text and accept only a bare address, which is what this field is described as holding. The comparison ignores case so that any normalising of the host part cannot cause a false alarm.

The password stays out of the check. Some relays accept mail without one, so an empty value does not prove that the settings are unusable, and the comment on CheckSettings says so. The check also cannot promise that the server exists or accepts the account. It answers only whether the text is well formed, and I keep the wording of the comments to that claim. Blank detection uses Trim and a length test because I do not know which framework version the project targets, and string.IsNullOrWhiteSpace is absent from the older ones.

The comments need care as well. The one on the port field says there is no numeric check here, which would mislead once a numeric reading sits in the same class, so it now says that storing is unchecked and points to the method. The comment in the DataSet constructor gains a sentence on how to recognise the empty result, and the file header mentions the check. Two namespaces come in, System.Globalization for the number parsing and System.Net.Mail for the address; both are part of the standard library.

Tests should pin the port boundaries first: "1" and "65535" succeed, while "0", "65536", "abc" and null fail with 0. A new instance should report exactly ServerMissing, PortMissing and EmailMissing, and so should one built from a DataSet whose first table is empty. An instance with a valid server, port and address should give None even without a password. One last test should set Ms_Port to "587 ", call both methods, and confirm that the property and the filled row still carry the original text.

@@ -2,11 +2,30 @@
  * Holds mail server settings: SMTP server, port kept as a string, sender address and password,
  * keyed by an integer ID. It copies them to and from a DataRow. Both data constructors funnel into
  * LoadFromRow, and FillDataRow writes the same six columns, PersistStatus included.
+ * Values are stored unchecked; CheckSettings reports which of them are missing or malformed.
  */
 using System;
+using System.Globalization;
+using System.Net.Mail;
 
 namespace PelneLor.Model
 {
+    /// <summary>
+    /// What MailEstablish.CheckSettings found wrong. Several values can be set at once.
+    /// </summary>
+    [Flags]
+    public enum MailEstablishProblems
+    {
+        None = 0,
+        ServerMissing = 1,
+        // Neither a DNS name nor an IP address, for example a name with a port appended.
+        ServerInvalid = 2,
+        PortMissing = 4,
+        PortInvalid = 8,
+        EmailMissing = 16,
+        EmailInvalid = 32
+    }
+
     /// <summary>
     /// 邮箱设置Model
     /// </summary>
@@ -21,7 +40,7 @@
         private string _ms_serversmtp;
         /// <summary>
         /// The port is text, so a value like "25" is stored and returned as the string "25" with no
-        /// numeric check here.
+        /// check on the way in. TryGetPortNumber reads it as a number.
         /// </summary>
         private string _ms_port;
         private string _ms_email;
@@ -57,6 +76,25 @@
             set { _ms_port = value; }
             get { return _ms_port; }
         }
+
+        private const int MaxPortNumber = 65535;
+
+        /// <summary>
+        /// Reads Ms_Port as a port number from 1 to 65535. Spaces around the digits are ignored.
+        /// Returns false, with portNumber set to 0, when the text is not such a number.
+        /// </summary>
+        public bool TryGetPortNumber(out int portNumber)
+        {
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (int.TryParse(_ms_port, style, CultureInfo.InvariantCulture, out portNumber)
+                && portNumber >= 1 && portNumber <= MaxPortNumber)
+            {
+                return true;
+            }
+
+            portNumber = 0;
+            return false;
+        }
         /// <summary>
         /// 邮箱
         /// </summary>
@@ -77,6 +115,7 @@
         {
             // Only the first row of the first table is read. An empty table leaves all properties
             // at their defaults, and a DataSet with no tables throws on Tables[0].
+            // CheckSettings reports server, port and email as missing after an empty table.
             if (ds.Tables[0].Rows.Count == 0)
                 return;
 
@@ -120,5 +159,50 @@
             newRow["Ms_Email"] = Ms_Email;
             newRow["MS_Pwd"] = Ms_pwd;
         }
+
+        /// <summary>
+        /// Reports which settings are missing or malformed, without changing them or contacting
+        /// the server. An empty password is not a problem, since some servers need none.
+        /// </summary>
+        public MailEstablishProblems CheckSettings()
+        {
+            MailEstablishProblems problems = MailEstablishProblems.None;
+            int portNumber;
+
+            if (IsBlank(Ms_ServerSmtp))
+                problems |= MailEstablishProblems.ServerMissing;
+            else if (Uri.CheckHostName(Ms_ServerSmtp.Trim()) == UriHostNameType.Unknown)
+                problems |= MailEstablishProblems.ServerInvalid;
+
+            if (IsBlank(Ms_Port))
+                problems |= MailEstablishProblems.PortMissing;
+            else if (!TryGetPortNumber(out portNumber))
+                problems |= MailEstablishProblems.PortInvalid;
+
+            if (IsBlank(Ms_Email))
+                problems |= MailEstablishProblems.EmailMissing;
+            else if (!IsBareAddress(Ms_Email.Trim()))
+                problems |= MailEstablishProblems.EmailInvalid;
+
+            return problems;
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        private static bool IsBareAddress(string value)
+        {
+            try
+            {
+                // MailAddress also accepts a display name, so the parsed address must be the whole text.
+                return string.Equals(new MailAddress(value).Address, value, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
     }
 }
